Renaming a file node by typing only a new stem, such as Invoice for Order.cs, takes the label literally, so the file and its build item lose their extension. A label typed without an extension should keep the current one, while still allowing deliberate removal.

SetEditLabel compares the typed label with the file's full current name and returns early only when the two are identical. Nothing there looks at the extension, so a user who types just the stem is taken at their word. The Include path is then recomputed from the new file, which means the build item follows the file to a name without an extension. In a project tree that is rarely what someone meant by typing a short name.

I complete the label right after oldName is read, before the identity check, so everything later in the method works on one final name. Hiding the extension in the edit box would be another route, but then nobody could change an extension by renaming. Completing the label keeps full names working as typed. With Order.cs, the label Invoice stands for a file called Invoice today and becomes Invoice.cs. The label Order differs from Order.cs today and so passes the identity check; completed, it equals the old name and the rename ends there quietly.

Some labels must pass through untouched. Invoice.txt already has an extension. Invoice. with a trailing dot is the way to ask for no extension, and it goes on exactly as typed. A blank label must not turn into a file called .cs, so it is left to fail or not as it does now. If the current name has no extension, or is nothing but one, like .config, there is nothing sensible to carry over. Trailing spaces are trimmed before the extension is appended, so that no space ends up in front of the dot. A label like Version1.2 counts as having the extension .2 and is not completed; I accept that rather than guess which extensions are real.

Any later collision check or message built from the label will probably show the completed name, which is the name that matters. NodeTypeFile creates the node through the parameterless constructor, and that is unaffected. A test should pin down Invoice, Order, Invoice.txt, Invoice. and a blank label against Order.cs, plus a rename of .config, checking both the file on disk and Include.

@@ -99,6 +99,7 @@
 			var fileSystemInfo = FileSystemInfo;
 
 			var oldName = fileSystemInfo.Name;
+			label = KeepExtension(oldName, label);
 			// A name identical including case changes nothing.
 			if (string.Equals(oldName, label, StringComparison.InvariantCulture))
 				return;
@@ -132,6 +133,24 @@
 			var folder = new DirectoryInfo(ProjectMgr.ProjectFolder);
 			// Include is recomputed from the project folder and the moved file via MakeRelative.
 			_data.BuildItem.Include = folder.MakeRelative(newFileSystem);
+		}
+
+		/// <summary>
+		/// Appends the extension of oldName to a label typed without one. A trailing dot asks for
+		/// a name without extension, so such a label is returned as typed, and so is a blank one.
+		/// </summary>
+		static string KeepExtension(string oldName, string label)
+		{
+			// A name such as .config is all extension, so there is nothing to carry over.
+			var extension = System.IO.Path.GetExtension(oldName);
+			if (extension.Length == 0 || extension.Length == oldName.Length)
+				return label;
+
+			var name = System.IO.Path.GetFileName(label ?? string.Empty);
+			if (name.Trim().Length == 0 || name.EndsWith(".", StringComparison.Ordinal) || System.IO.Path.HasExtension(name))
+				return label;
+
+			return label.TrimEnd() + extension;
 		}
 
 		/// <summary>
